When a stored photo cannot be turned into an image, the caller gets null and nothing records why. A full or read-only Temp folder, a null blob and corrupt bytes all look the same, and temp files that cannot be deleted pile up silently. Each such failure should leave a diagnostic warning that tells these cases apart, while callers keep getting null as they do today.

ConvertByteToImage does three things inside one try: it creates a file with CreateNew, writes the blob to it, and decodes the image from a memory stream over the same bytes. Any of these can throw, and the empty catch discards the exception, so img stays null. The inner catch around File.Delete is just as silent. Someone looking at a missing photo has only that null to go on, and the causes call for very different remedies: folder permissions or disk space in one case, bad stored data in another.

I want to keep the contract and only make the reason observable. Letting the exception escape would tell more, but callers probably rely on null meaning "no picture", so that would turn a blank photo into an error. Splitting the block into several try statements would identify the failing operation too, but it would complicate the cleanup. A local string naming the current step is enough: it is set before the file is created and moves on before the write and before the decode. System.Diagnostics.Trace fits because it needs no new dependency and lets the host application choose where the output goes. I qualify it in full, as this method already does with System.IO.

Take a blob holding the three bytes 1, 2, 3. Today the file is created and written, Image.FromStream throws an ArgumentException, and the method returns null with no trace of it. Afterwards it still returns null, but a warning says that it failed while decoding the image, with the temp path, "3 bytes", and the exception type and message. With a null blob, the file is created and then blob.Length throws a NullReferenceException. The result is again null, and the warning names the writing step and says "null blob". The handler therefore has to test blob before asking for its length, or the reporting itself would throw.

The warning carries the size and never the content, since these bytes may be a patient's photo. The temp name comes from a random number, so it identifies nobody. A failed delete gets its own warning with the path, because it does not affect the returned image and would otherwise only show up as a growing folder. The Dispose call stays outside the inner try, so its behaviour does not change. If null blobs turn out to be routine for patients without a photo, those warnings could become noisy, which still has to be checked.

The summary comment says failures are swallowed, which will no longer be the full story, so it has to mention the warning. A test can attach a trace listener, pass the three bytes and then null, and pin down that both calls return null, that each produces one warning naming the right step, and that a valid image produces none when its temp file is deleted normally.

@@ -183,9 +183,10 @@
         /// <summary>
         /// Writes the bytes to a new file in the application's Temp folder and decodes the image
         /// from that stream. The file name is the absolute value of the first four bytes of a new
-        /// GUID read as an int. Any failure is swallowed and null is returned. That includes an
-        /// existing file of that name, because CreateNew refuses to overwrite, a null blob, and
-        /// bytes that are not an image.
+        /// GUID read as an int. A failure to create, write or decode is not thrown: null is returned
+        /// and a trace warning names the step that failed. That includes an existing file of that
+        /// name, because CreateNew refuses to overwrite, a null blob, and bytes that are not an
+        /// image. A temp file that cannot be deleted is traced too and does not affect the result.
         /// </summary>
         public static Image ConvertByteToImage(byte[] blob)
         {
@@ -208,21 +209,38 @@
             Image img = null;
 
             System.IO.FileStream fs = null;
+            // Names the step in progress, so the warning can tell a Temp folder problem from bad
+            // bytes.
+            string step = "creating the temp file";
             try
             {
                 fs = System.IO.File.Open(fileName, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+                step = "writing the temp file";
                 fs.Write(blob, 0, blob.Length);
+                step = "decoding the image";
                 img = Image.FromStream(new System.IO.MemoryStream(blob));
             }
-            catch {
-
+            catch (Exception ex)
+            {
+                // Only the size is traced, never the content: the bytes may be a patient's photo.
+                string size = blob == null ? "null blob" : $"{blob.Length} bytes";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"ConvertByteToImage failed while {step} ({fileName}, {size}): {ex.GetType().Name}: {ex.Message}");
             }
             finally
             {
                 if (fs != null)
                 {
                     fs.Dispose();
-                    try { System.IO.File.Delete(fileName); } catch { }
+                    try
+                    {
+                        System.IO.File.Delete(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"ConvertByteToImage could not delete {fileName}: {ex.GetType().Name}: {ex.Message}");
+                    }
                 }
             }
             return img;
